Loading glare-rating chart settings from XML can leave the object half changed. If a later value is missing or unreadable, FromXml has already overwritten the earlier ones, and the exception does not say which element is at fault. A missing settings element ends in a plain null reference failure. Loading should replace TargetSize, RefCoordSysZRotation and BuildingRotation together or leave all three alone. Any missing element, missing value or unreadable or out-of-range number should raise a FormatException naming everything that is wrong. Valid documents must load as today, and the saved format must not change.

FromXml looks up the GlareRatingChartSettings child and then assigns three properties directly, one after another, each from an explicit cast on a value element. Reading and changing the object are the same step. When the second or third cast throws, the assignments before it have already happened, and nothing puts the former values back.

The comment above the lookup admits the other half of the problem. If the child is missing, elem is null and the next line throws, which is a NullReferenceException. If a value element is missing, the cast throws instead, and since the cast receives a null element that is an ArgumentNullException. A number that does not parse gives a FormatException, and an integer that does not fit gives an OverflowException. That makes four kinds of failure for one situation, a settings element that cannot be used, and none of them names the element at fault.

A concrete case shows the damage. Say the object holds TargetSize 1000 and both rotations at 0, and the XML has TargetSize 1200, no RefCoordSysZRotation, and BuildingRotation 30. Today TargetSize becomes 1200, the next cast throws, and BuildingRotation is never reached. A caller that catches the exception and carries on with its old settings now holds 1200, 0 and 0, a combination that neither the old settings nor the document describes.

So I want the method to work in two phases. It first reads all three values into locals, then checks whether anything went wrong, and only then assigns the properties. They are plain auto-properties, so the three assignments at the end have nothing in them that can fail. In the case above the object stays at 1000, 0 and 0, and the message reads "Element 'GlareRatingChartSettings' cannot be loaded: 'RefCoordSysZRotation' is missing".

I considered keeping the direct assignments and restoring the old values in a catch block. That gives the same end state, but it needs three saved copies, and every value added later has to be both saved and restored. With locals, the object is simply not touched until the outcome is known, which is easier to read and harder to break.

I also considered being lenient, so that a missing value keeps whatever the property holds. I reject that because the loaded settings would then depend on what the object contained before, and the same document could produce different charts. A missing value fails today and should go on failing. What changes is the quality of the failure and the state left behind.

Once reading is separate from assigning, there is no reason to stop at the first bad value. A small private helper, ReadValue, looks up one element, converts it, and on failure adds a short description to a list and returns a default. That default never reaches a property, because FromXml throws whenever the list is not empty. Take a document with TargetSize 800, RefCoordSysZRotation "abc" and no BuildingRotation. Today TargetSize becomes 800, the cast complains about "abc", and the absent third value goes unmentioned. With the new code TargetSize is untouched and the message says that 'RefCoordSysZRotation' has the unreadable value 'abc' and that 'BuildingRotation' is missing.

The helper takes the conversion as a delegate, so the same explicit casts on XElement stay in use for int and double. That matters for compatibility: whichever text is accepted today is accepted afterwards with the same result, because I am not introducing a parser of my own or any dependence on the current culture. It also catches only FormatException and OverflowException, the two failures those casts produce for bad text. Anything else is a programming error and should surface unchanged.

For the exception type I choose FormatException throughout. It is what an unreadable number already raises, so a caller prepared for that keeps working. A missing child, a missing value and an integer such as 3000000000 change from their present types to this one, and that is a difference a caller can notice. I think it is the right trade, since hardly anyone would deliberately handle a NullReferenceException from a settings loader, but it belongs in the method's documentation, so I state it there.

I deliberately do not add range checks. An object whose TargetSize was never set holds 0, ToXml writes that 0, and FromXml reads it back without complaint. Rejecting zero, negative sizes or unusual rotations would refuse documents this class itself can have written. The new failure rules therefore cover only what already fails. A null xElement also stays as it is, because that is a mistake by the caller and not a fault in the document.

ToXml needs no change in behaviour. It already writes all three values every time, so anything it produces satisfies the reader, provided the element is nested as a child as its comment describes. I only extend that comment to say why all three are always written, because someone might later be tempted to omit defaults. The element names come from nameof on both sides and remain the same, so saved files keep their meaning.

GlareRatingGridChartSettings and GlareRatingPointChartSettings both derive from this class. FromXml keeps its signature and stays virtual, so they compile as before. The guarantee covers only the three values held here, though. If a derived override assigns its own values before it calls the base method, those would still change when the base part fails. That order still has to be checked there, so the documentation speaks only of the three persisted values and does not promise more.

Tests should use a minimal concrete subclass and pin down five things. A round trip through ToXml, wrapped in a parent element, restores all three values, including a TargetSize of 0. A document lacking only the last value leaves all three properties as they were, which is the case that fails today. Two bad values both appear in one message. A missing child element raises FormatException naming the expected child. An integer that overflows is reported like any other unreadable value, with its text in the message.

@@ -3,8 +3,11 @@
  * RefCoordSysZRotation and BuildingRotation), fixes the shared constants and colors, and leaves
  * the geometry members for derived classes to compute from their own observers. FromXml and ToXml
  * handle only these three values, inside their own GlareRatingChartSettings element, and each
- * derived class nests that element within its own.
+ * derived class nests that element within its own. FromXml takes over all three values or none of
+ * them, and describes everything that is wrong with the element in a single FormatException.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SkiaSharp;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -23,6 +26,9 @@
 
 
 
+
+        // The next three properties are the persisted ones. FromXml replaces them together, so a
+        // failed load never leaves a mixture of old and new values.
 
         public int TargetSize { get; set; }
 
@@ -102,22 +108,49 @@
 
 
 
+        /// <summary>
+        /// Loads the three persisted values from the GlareRatingChartSettings child of xElement. They
+        /// are taken over together or not at all.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The child element is missing, or at least one of its values is missing or unreadable. The
+        /// message names every such value, and the three persisted values are left as they were.
+        /// </exception>
         public virtual void FromXml(XElement xElement)
         {
-            // The base values are read from a child element, not from xElement itself. If that
-            // child is missing, elem is null and the next line throws; a missing value element
-            // throws on the explicit cast.
+            // The base values are read from a child element, not from xElement itself.
             XElement elem = xElement.Element(nameof(GlareRatingChartSettings));
 
-            TargetSize = (int) elem.Element(nameof(TargetSize));
-            RefCoordSysZRotation = (double) elem.Element(nameof(RefCoordSysZRotation));
-            BuildingRotation = (double) elem.Element(nameof(BuildingRotation));
+            if (elem == null)
+            {
+                throw new FormatException(
+                    $"Element '{xElement.Name}' has no child element '{nameof(GlareRatingChartSettings)}'.");
+            }
+
+            // Read everything before assigning anything, so that a bad value cannot leave the
+            // settings half loaded.
+            List<string> problems = new List<string>();
+
+            int targetSize = ReadValue(elem, nameof(TargetSize), e => (int) e, problems);
+            double refCoordSysZRotation = ReadValue(elem, nameof(RefCoordSysZRotation), e => (double) e, problems);
+            double buildingRotation = ReadValue(elem, nameof(BuildingRotation), e => (double) e, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    $"Element '{elem.Name}' cannot be loaded: " + string.Join("; ", problems));
+            }
+
+            TargetSize = targetSize;
+            RefCoordSysZRotation = refCoordSysZRotation;
+            BuildingRotation = buildingRotation;
             
         }
 
         /// <summary>
         /// Returns only the base element. Derived ToXml adds it as a child, which is where FromXml
-        /// looks for it.
+        /// looks for it. All three values are always written, because FromXml rejects an element that
+        /// lacks one of them.
         /// </summary>
         public virtual XElement ToXml()
         {
@@ -131,5 +164,35 @@
         }
 
 
+
+
+        /// <summary>
+        /// Reads one value element of parent. If the element is missing or its text cannot be
+        /// converted, a description is added to problems and the default of T is returned; the
+        /// caller must not use the result in that case.
+        /// </summary>
+        private static T ReadValue<T>(
+            XElement parent, string name, Func<XElement, T> convert, ICollection<string> problems)
+        {
+            XElement valueElem = parent.Element(name);
+
+            if (valueElem == null)
+            {
+                problems.Add($"'{name}' is missing");
+                return default(T);
+            }
+
+            try
+            {
+                return convert(valueElem);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add($"'{name}' has the unreadable value '{valueElem.Value}'");
+                return default(T);
+            }
+        }
+
+
     }
 }
